A stored N5102 setup can load cleanly and still hold values the bus cannot use. A missing gain element loads as zero, a word size of 24 is accepted, and a setup may turn the resampler off while its clock rate and host clock rate differ. Nothing in the setup tells the caller, so bad values surface later or are quietly adjusted. Let a caller ask a setup what is wrong with its clock rate, clocks per sample, word size, gains and resampler setting, in the element names used in the file. Loading, saving and stored values must stay as they are.

The setup class is a bag of public fields that XmlSerializer fills from named elements. The fields I care about have no initialisers and no range checks: `m_iGain` and `m_qGain` are plain doubles, `m_dataSize` is a plain uint and `m_bypassOverride` is a plain bool. If a file lacks the `IGain` element, the field keeps the value a double starts with, which is zero. If the file says 24 for `WordSize`, the field becomes 24. In both cases deserialisation succeeds and the object looks as healthy as any other.

The trouble comes afterwards. The control that owns a setup limits the I gain to the span from 87.5 to 112.5 and caps word size at 16, so an odd value is probably replaced without anybody hearing of it. The fading hardware code separately tests for the resampler override combined with unequal clock rates. The knowledge of what makes a setup usable therefore exists, but only in places that act on the hardware, and a person who edited or received a stored file has no way to learn which element is at fault.

I want the setup itself to answer that question, because it is the one place that knows both the values and the element names they came from. The answer is a public method, `FindProblems`, which returns an array of sentences, one per problem, and an empty array when it finds none. Each sentence uses the XML element name rather than the field name, since the two differ: `m_dataSize` is stored as `WordSize`, and `m_bypassOverride` as `ResamplerOff`. Somebody with the file open in an editor can search for the word they are shown.

The obvious alternative is to give the fields better starting values, such as 100 for the gains, so that a missing element does no harm. That covers only absence and does nothing for a value that is present and wrong. It also changes what every newly created setup contains, which other code may depend on. Turning the fields into properties that throw or clamp is worse: a file that loads today would fail or be altered on load, and saving it again would write different numbers. A query that only reads leaves loading and saving alone, and the caller decides whether to warn, refuse or carry on.

Take a file with no `IGain` element and a `WordSize` of 24, where everything else is sensible. Under the present lines `m_iGain` is 0 and `m_dataSize` is 24, and the object offers no sign that either is odd. With the new method the fields hold exactly the same values, but `FindProblems` returns two entries: "WordSize is 24; it must be 1 to 16." and "IGain is 0; it must be 87.5 to 112.5." For a setup with `ResamplerOff` true, a clock rate of 100000000 and a host clock rate of 50000000, it returns one entry that states both rates and says they must be equal.

Doubles need some care. XmlSerializer accepts NaN and INF as double values, and a less-than or greater-than comparison with NaN is always false, so a test written as "below the minimum or above the maximum" would let NaN through. I write the gain and clock rate tests as the negation of being in range, which catches NaN, and the clock rate also gets an explicit check for infinity. The gain limits themselves are allowed: 87.5 and 112.5 pass, just as a word size of 16 does.

The resampler rule compares the two rates exactly, which matches the test the fading code makes. A tolerance would let this method approve a setup that the other test still singles out. Exact comparison has one awkward result: two rates can differ only in their last digits, and default formatting could then print them identically. I therefore format doubles with the round-trip specifier, so the message shows the difference it complains about. Formatting uses the invariant culture, so the decimal point matches what the file contains. The uint values pass through the same helper as doubles, which is exact for the whole uint range and keeps the round-trip specifier valid, since it is not accepted for integers.

Serialisation must not notice any of this. XmlSerializer stores public instance fields and properties, so a method adds no element, and private constants are static and are ignored as well. I leave the attributes untouched. The method repeats a few element names as literals, which I accept because those names are already fixed by the files people have; the comment on `ResamplerOff` warns about exactly that. I extend that comment with the rule on equal rates, and add short notes on word size and gain so that the limits can be read beside the fields.

I check only the values where a limit is evident. Clock rate must be finite and positive and clocks per sample cannot be zero, because a bus with no clock carries no samples. Offsets, scaling and rotation get no check, since I would be guessing at their bounds. An empty array therefore means that none of these particular problems were found, not that the hardware is certain to accept the setup, and the comment on the method says so.

A test should start from a valid setup and expect an empty array, then break one field at a time and expect a single entry naming the right element. It should cover both gain limits and a value just outside each, word sizes 0, 16 and 17, a NaN gain, an infinite clock rate, and unequal rates with the resampler flag both on and off. A freshly constructed setup should yield five entries, in the order clock rate, clocks per sample, word size, I gain and Q gain. A last case should serialise a setup before and after calling the method and expect identical XML.

@@ -4,6 +4,8 @@
  * names, decide which element in a stored file fills which field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Agilent.BasebandStudio.N5102
@@ -16,6 +18,13 @@
 	[Serializable]
 	public class N5102Param
 	{
+		/// <summary>
+		/// Limits applied by FindProblems. Constants are static, so XmlSerializer ignores them.
+		/// </summary>
+		private const uint MaxWordSize = 16;
+		private const double MinGain = 87.5;
+		private const double MaxGain = 112.5;
+
 		[XmlElement("PortConfiguration")]
 		public Agilent.BasebandStudio.N5102.N5102PortConfiguration m_portConfiguration;
 		[XmlElement("ParallelSignalMapping")]
@@ -47,12 +56,18 @@
 		public Agilent.BasebandStudio.N5102.N5102Polarity m_dataIqPolarity;
 		[XmlElement("SwapIQ")]
 		public bool m_dataIqSwap;
+		/// <summary>
+		/// Usable sizes are 1 to 16. Other values still load; FindProblems reports them.
+		/// </summary>
 		[XmlElement("WordSize")]
 		public uint m_dataSize;
 		[XmlElement("FramePolarity")]
 		public Agilent.BasebandStudio.N5102.N5102Polarity m_framePolarity;
 		[XmlElement("FrameDelay")]
 		public int m_frameDelay;
+		/// <summary>
+		/// I and Q gain are usable from 87.5 to 112.5. An element missing from the file leaves 0.
+		/// </summary>
 		[XmlElement("IGain")]
 		public double m_iGain;
 		[XmlElement("INegation")]
@@ -76,6 +91,7 @@
 		/// <summary>
 		/// Stored under ResamplerOff, an element name that differs from the field name; changing
 		/// either attribute text stops files written earlier from filling this field.
+		/// When true, ClockRate and HostClockRate have to be equal; FindProblems checks that.
 		/// </summary>
 		[XmlElement("ResamplerOff")]
 		public bool m_bypassOverride;
@@ -90,5 +106,51 @@
 		public Agilent.BasebandStudio.N5102.N5102BitOrder m_wordAlignment;
 		[XmlElement("SignalType")]
 		public Agilent.BasebandStudio.N5102.N5102DataSignalType m_signalType;
+
+		/// <summary>
+		/// Returns one sentence per unusable setting, naming the XML element that holds it, or an
+		/// empty array. No field is changed. An empty array means only that these checks passed,
+		/// not that the hardware is certain to accept the setup.
+		/// </summary>
+		public string[] FindProblems()
+		{
+			List<string> problems = new List<string>();
+			// Negated comparisons also catch NaN, which XmlSerializer accepts for a double.
+			if (!(m_clockRate > 0.0) || double.IsInfinity(m_clockRate))
+			{
+				problems.Add(DescribeProblem("ClockRate", m_clockRate, "finite and above 0"));
+			}
+			if (m_clocksPerSample == 0)
+			{
+				problems.Add(DescribeProblem("ClocksPerSample", m_clocksPerSample, "at least 1"));
+			}
+			if (m_dataSize == 0 || m_dataSize > MaxWordSize)
+			{
+				problems.Add(DescribeProblem("WordSize", m_dataSize, "1 to " + MaxWordSize));
+			}
+			CheckGain(problems, "IGain", m_iGain);
+			CheckGain(problems, "QGain", m_qGain);
+			if (m_bypassOverride && m_clockRate != m_hostClockRate)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"ResamplerOff is true, but ClockRate is {0:R} and HostClockRate is {1:R}; they must be equal.",
+					m_clockRate, m_hostClockRate));
+			}
+			return problems.ToArray();
+		}
+
+		private static void CheckGain(List<string> problems, string element, double gain)
+		{
+			if (!(gain >= MinGain && gain <= MaxGain))
+			{
+				problems.Add(DescribeProblem(element, gain,
+					string.Format(CultureInfo.InvariantCulture, "{0} to {1}", MinGain, MaxGain)));
+			}
+		}
+
+		private static string DescribeProblem(string element, double value, string rule)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} is {1:R}; it must be {2}.", element, value, rule);
+		}
 	}
 }
